A screen that offers a rewarded video can ask whether one is available and can start it, but after that it hears nothing. When availability changes, or when a requested video fails to show, the advertising component receives the news and drops it. A button can therefore stay greyed out or stay tappable when it should not, and a failed attempt looks to the player like a dead tap. Screens should be able to learn when availability changes, and when a video they requested is over, including which placement it was for and whether it was shown. Existing calls, rewards and volume handling must keep working as they do.

ShowRewardedVideo hands the placement to the SDK and keeps nothing. The SDK answers later through handlers on this component, and two of those answers matter to a screen but go nowhere: RewardedVideoAvailabilityChangedEvent takes an available flag and has an empty body, and so does RewardedVideoAdShowFailedEvent. The close handler does some work, but only to put MasterVolume back. The information arrives in the right place and stops there, so the only thing a caller can do is poll IsAvailable.

What a screen needs comes down to two moments. One is when availability flips, so an offer can be enabled or disabled. The other is when an attempt has ended, so a screen that locked its button or showed a spinner can let go. For the second I want a single notification covering both endings, close and failure, with a flag telling them apart. Two separate events would oblige every subscriber to hook both just to release the same button, and forgetting the failure one would bring back the very gap I am closing.

The flag has to mean "was shown" and not "was rewarded". The reward arrives through its own callback, and I should not assume it always comes before the close; rewarded video SDKs probably do not promise that order. Deriving "skipped" from a close with no reward so far could mislabel a video the player watched to the end. So RewardedVideoFinished carries the placement and whether the video was shown, its summary says it does not promise a reward, and reward delivery is left alone.

Neither the close handler nor the failure handler is given a placement; the latter only receives an IronSourceError. The component therefore has to remember what was asked for, in pendingPlacement. I set it before calling showRewardedVideo, because a failure reported from inside that call would otherwise find nothing recorded. It also acts as a filter: the component is attached with AddComponent, and if more than one instance ever exists, each would probably hear the same SDK callbacks, yet only one holding a request should announce an ending.

Take ShowRewardedVideo("bounties") followed by a failure. Under the present lines the empty handler runs and the caller learns nothing. Under the new ones subscribers receive "bounties" and false. If the video opens and closes instead, MasterVolume is restored exactly as now and subscribers then receive "bounties" and true. For availability, a callback with false vanishes today; afterwards AvailabilityChanged passes false on.

Order matters inside the helper that ends a request. It copies the placement and clears the field before raising the event, so a subscriber that immediately retries with ShowRewardedVideo does not have its new request wiped when the handler returns. Clearing also means a stray second callback for the same request is silent. In the close handler I announce the ending after the volume is back, so a subscriber that plays a sound is not muted. A close with no earlier open still applies whatever Volume holds; that is a separate question and I am leaving it.

There are limits. Only one request is remembered, so a second call before the first has ended replaces the placement, and the first ending is then announced under the newer name. Tracking several would need the SDK to say which request it is answering, which these two callbacks do not do. A null placement counts as no request and gives no ending notification. Both seem acceptable, since the bounties screen passes its category as the placement and full-screen videos hardly overlap.

Existing callers keep the same signatures, and with no subscribers the null checks make the new paths do nothing. Tests should pin down that a failure after a request reports its placement with false exactly once, that a close reports true with the volume already restored, that a failure without a request reports nothing, that a retry from inside the handler is still tracked, and that availability passes through with both values.

@@ -1,8 +1,24 @@
+using System;
 using UnityEngine;
 
 public class Advertising : MonoBehaviour
 {
+    /// <summary>
+    /// Raised when the SDK reports a change in whether a rewarded video is available.
+    /// </summary>
+    public event Action<bool> AvailabilityChanged;
+
+    /// <summary>
+    /// Raised once when a video requested through this component is over. Passes the requested
+    /// placement, and true if the video was shown and closed or false if it failed to show.
+    /// True does not mean that a reward was granted.
+    /// </summary>
+    public event Action<string, bool> RewardedVideoFinished;
+
     float Volume { get; set; }
+
+    // Placement of the latest request that is not over yet, or null when there is none.
+    string pendingPlacement;
 
     public bool IsAvailable()
     {
@@ -11,6 +27,8 @@
 
     public void ShowRewardedVideo(string placement)
     {
+        // Stored before the call, so a failure reported from inside it still has its placement.
+        pendingPlacement = placement;
         IronSource.Agent.showRewardedVideo(placement);
     }
 
@@ -72,10 +90,16 @@
         // Restores the volume saved on open. Volume starts at 0, so a close with no earlier open
         // mutes the game.
         Singleton<Session>.Instance.Player.MasterVolume = Volume;
+
+        FinishRequest(true);
     }
 
     void RewardedVideoAvailabilityChangedEvent(bool available)
     {
+        if (AvailabilityChanged != null)
+        {
+            AvailabilityChanged(available);
+        }
     }
 
     // Invoked when the video ad starts playing. 
@@ -106,5 +130,24 @@
 
     void RewardedVideoAdShowFailedEvent(IronSourceError error)
     {
+        FinishRequest(false);
+    }
+
+    void FinishRequest(bool shown)
+    {
+        // Nothing was requested through this component, or the request is already over.
+        if (pendingPlacement == null)
+        {
+            return;
+        }
+
+        // Cleared before the event is raised, so a subscriber can request another video.
+        string placement = pendingPlacement;
+        pendingPlacement = null;
+
+        if (RewardedVideoFinished != null)
+        {
+            RewardedVideoFinished(placement, shown);
+        }
     }
 }
